The runner's UDS path setting only accepts a bare filesystem path. Operators who write the socket the way gRPC tools do, as unix:/path or unix:///path, get a channel that looks fine but then dials a file of that literal name. A runner listening on a Linux abstract socket is awkward to reach, since its name starts with a NUL character that configuration can hardly carry. Please accept the unix: and unix-abstract: forms in that setting. Malformed targets, and abstract ones off Linux, should fail when the channel is created. Bare paths must keep working unchanged.

Today the UDS branch does one check, that the string is not blank, and then hands it untouched to UnixDomainSocketEndPoint. That constructor has no notion of schemes: whatever text it gets is the file name to dial. So the setting understands exactly one spelling, a bare path, although the channel it feeds is a gRPC channel and gRPC has its own widely used naming for Unix sockets.

Take unix:///run/runner.sock as the configured value. Under the present code it passes the blank check and becomes an endpoint whose path is the whole string, prefix included. The operating system reads that as a relative path, because it does not begin with a slash, and looks for a directory called unix: under the working directory. Nothing goes wrong at creation; the failure comes at the first connect, as a socket error that says little about the cause. With the new code the same value gives an endpoint for /run/runner.sock.

The abstract case is a real gap rather than a spelling matter. On Linux an abstract socket is addressed by a name whose first character is NUL, and the endpoint class accepts that. An environment variable cannot hold a NUL, and most configuration files make it unpleasant to write. With unix-abstract:runner, the present code dials a relative file of that exact name; the new code builds the endpoint from a NUL followed by runner, which is what the kernel expects.

I want the translation in one small private method that takes the configured string and returns the endpoint, called where the endpoint is built now. Everything after that point only needs an endpoint, so the handler setup can stay as it is. The signature of Create is also untouched, which matters because CalrorelRunnerClient builds its channel with RunnerChannelFactory.Create(_options) and should not have to know about any of this.

The obvious alternative is to pass the target to GrpcChannel.ForAddress and let the library resolve it. I don't expect the .NET client to dial Unix sockets from an address by itself; this class already relies on a ConnectCallback for that, with http://localhost serving only as scheme and authority. Another idea is to parse with System.Uri, but it would normalise and escape the path, and a socket path should reach the kernel exactly as written. Plain prefix tests are enough here, and I take the remainder verbatim, with no percent-decoding.

The two-slash form needs care. In unix://run/runner.sock the part after the slashes is formally an authority, and gRPC only defines that form with an absolute path. Silently treating it as the relative path run/runner.sock would hide a missing slash, so after dropping the two slashes I require the rest to begin with one and throw ArgumentException otherwise. The single-colon form stays permissive: unix:runner.sock means the relative path runner.sock, and unix:/run/runner.sock the absolute one.

A prefix with nothing behind it is the other malformed input. The existing blank check does not catch unix: alone, since the string is not blank, so the new method checks the remainder as well and throws ArgumentException in the same style as the present message. For abstract names on anything but Linux I throw PlatformNotSupportedException, since the connect would otherwise fail later and less clearly. All of these surface from channel creation, where a configuration mistake is easiest to trace.

Compatibility is nearly complete but not absolute. A path with neither prefix goes to the same constructor call as before, including one that already begins with a NUL. What changes meaning is a relative path that literally begins with unix: or unix-abstract:, which today would name a file or directory called that. It is an unlikely layout, and writing ./ in front still reaches it. I match the prefixes case-sensitively so the set of reinterpreted strings stays as small as possible.

A few comments have to follow. The one above the ForAddress call says the callback always dials the socket path, which is no longer right when the socket is abstract and has no path. The file's opening description and the class summary should state the accepted forms too, because an operator or maintainer will probably look there first.

Tests should pin that unix:///run/x.sock and unix:/run/x.sock reach the same listener as /run/x.sock, ideally against a real listening socket in a temporary directory. They should also check that unix:, unix-abstract: and unix://run/x.sock each throw ArgumentException from Create rather than at the first call. An abstract listener is worth a Linux-only test, with its counterpart elsewhere expecting PlatformNotSupportedException. Finally, one plain relative path should stay covered, to hold the unchanged case in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the gRPC channel used to reach the runner, dialling a TCP address when one is configured
- * and a Unix domain socket otherwise. Both paths use a SocketsHttpHandler whose pooled connections
+ * and a Unix domain socket otherwise, given as a plain path or as a gRPC unix: or unix-abstract:
+ * target. Both paths use a SocketsHttpHandler whose pooled connections
  * are never idle-closed and that keeps a single HTTP/2 connection, and the channel disposes that
  * handler along with itself.
  */
@@ -17,10 +18,16 @@
     /// Builds a gRPC channel to the runner daemon. UDS by default (no ports);
     /// a TCP target is used only when the operator sets
     /// <see cref="RunnerOptions.TcpAddress"/>. UDS is done with a custom
-    /// SocketsHttpHandler ConnectCallback.
+    /// SocketsHttpHandler ConnectCallback. <see cref="RunnerOptions.UdsPath"/>
+    /// may be a plain path, <c>unix:path</c>, <c>unix:///absolute/path</c> or,
+    /// on Linux, <c>unix-abstract:name</c>.
     /// </summary>
     public static class RunnerChannelFactory
     {
+        // gRPC naming schemes that may precede the socket path or name.
+        private const string UnixScheme = "unix:";
+        private const string UnixAbstractScheme = "unix-abstract:";
+
         public static GrpcChannel Create(RunnerOptions options)
         {
             ArgumentNullException.ThrowIfNull(options);
@@ -39,7 +46,7 @@
             if (string.IsNullOrWhiteSpace(socketPath))
                 throw new ArgumentException("Runner UDS path is empty.", nameof(socketPath));
 
-            var endpoint = new UnixDomainSocketEndPoint(socketPath);
+            var endpoint = ParseUdsEndPoint(socketPath);
 
             var handler = new SocketsHttpHandler
             {
@@ -64,13 +71,51 @@
                 }
             };
 
-            // The ConnectCallback ignores its endpoint argument and always dials the socket path,
+            // The ConnectCallback ignores its endpoint argument and always dials the runner socket,
             // so this address only supplies the scheme and authority for requests.
             return GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
             {
                 HttpHandler = handler,
                 DisposeHttpClient = true
             });
+        }
+
+        /// <summary>
+        /// Turns the configured UDS target into an endpoint. Text without a known
+        /// scheme is a plain path; the part after a scheme is taken verbatim, with
+        /// no percent-decoding.
+        /// </summary>
+        private static UnixDomainSocketEndPoint ParseUdsEndPoint(string socketPath)
+        {
+            if (socketPath.StartsWith(UnixAbstractScheme, StringComparison.Ordinal))
+            {
+                string name = socketPath.Substring(UnixAbstractScheme.Length);
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Runner UDS target has no abstract socket name.", nameof(socketPath));
+
+                if (!OperatingSystem.IsLinux())
+                    throw new PlatformNotSupportedException("Abstract runner sockets are only supported on Linux.");
+
+                // A leading NUL selects the abstract namespace instead of the filesystem.
+                return new UnixDomainSocketEndPoint("\0" + name);
+            }
+
+            if (!socketPath.StartsWith(UnixScheme, StringComparison.Ordinal))
+                return new UnixDomainSocketEndPoint(socketPath);
+
+            string path = socketPath.Substring(UnixScheme.Length);
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                // unix://run/x would make "run" an authority; gRPC only allows an absolute path here.
+                path = path.Substring(2);
+                if (!path.StartsWith('/'))
+                    throw new ArgumentException("Runner UDS target needs an absolute path after unix://.", nameof(socketPath));
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Runner UDS target has no socket path.", nameof(socketPath));
+
+            return new UnixDomainSocketEndPoint(path);
         }
 
         private static GrpcChannel CreateTcpChannel(string hostPort)
